Every risk matrix change in the undo and redo history is shown with the same generic "edit risk matrix" text, whatever produced it. Bulk operations such as anonymizing a case file and ordinary edits in the matrix dialog can't be told apart in the history, so a user can't see which step they are about to undo. Code that records a matrix change should be able to give it its own description. When it gives none, the current localized text should still appear, and existing callers should behave exactly as they do now.

The command holds three references: the target matrix, the data before the change and the data after it. Undo and Redo both call RestoreData with the right snapshot and then raise OnMatrixChanged. The only thing the command tells the outside world about itself is its Description property, and that always returns LocalizedStrings.Commands_EditRiskMatrix. Nothing the caller knows about why the matrix changed can reach the undo history.

The program creates these commands from at least two quite different places. The matrix dialog code pushes one onto the command manager after the user edits a matrix. The case file anonymizer builds one for a matrix it has rewritten. Both end up with identical text in any undo list. That is the gap: the command is generic on purpose, but its label is fixed.

The smallest fix is to let the caller pass a description when building the command. I keep the existing three-argument constructor so that both current call sites compile and behave as before. I add a four-argument constructor that also takes a description string. The three-argument one chains to it with null, so the field assignments live in one place and the two constructors cannot drift apart. A private field, customDescription, holds the value. Like the other fields it is set only at construction, so the label stays fixed for the command's whole life in the history.

I also considered subclassing per caller, with each subclass overriding Description. That pushes a type into every call site only to change a string, and the anonymizer and dialog code would need to know about those types. A localization key instead of a ready string would tie this class to the resource layout. Callers already have access to LocalizedStrings, as this file does, so they can pass a localized string themselves. A plain string is the simplest contract.

The Description getter falls back to LocalizedStrings.Commands_EditRiskMatrix when the supplied text is null or empty. Otherwise it returns the supplied text unchanged. I use string.IsNullOrEmpty rather than a whitespace check. A string of spaces is then treated as deliberate, which is odd but harmless. It also avoids relying on a newer framework method the project may not target. Passing null explicitly to the new constructor is the same as using the old one, which keeps the chaining honest. Undo and Redo do not change at all. Restoring the data and then raising the event works the same whatever the label says. The class summary and the Description doc comment get updated so they no longer claim the text is always the localized default.

Take an example. The dialog code calls new EditMatrixCommand(matrix, backup, matrix.Clone()). Today Description yields Commands_EditRiskMatrix. After the change it goes through the chained constructor with a null description, so it still yields Commands_EditRiskMatrix. Now say the anonymizer switches to the new overload and passes its own localized text, for example a string reading "Anonymize risk matrix". Today it has no way to do that. With the new code, Description returns exactly that string, while Undo still restores original and Redo still restores the clone. An empty string passed the same way yields Commands_EditRiskMatrix again.

A test should pin down three cases. The old constructor returns the localized default. The new constructor with null or an empty string returns the same default. The new constructor with real text returns that text unchanged. A fourth check should confirm that Undo and Redo on a command with a custom description still restore the original and replacement data, so the label is shown to be purely cosmetic. No other file has to change for this to work. Moving the anonymizer or dialog code onto the new overload can happen separately.

@@ -4,6 +4,7 @@
 namespace Tordaza.BowTieXP {
     /// <summary>
     /// Undo-redo command to insert, delete, or change risk matrix data.
+    /// Callers may supply their own description so that the change is recognizable in undo and redo lists.
     /// </summary>
     public class EditMatrixCommand : Command {
         /// <summary>
@@ -13,6 +14,10 @@
         private RiskMatrixData targetMatrix = null;
         private RiskMatrixData originalData = null;
         private RiskMatrixData replacementData = null;
+        /// <summary>
+        /// Optional caller-supplied description; when null or empty the localized default is used.
+        /// </summary>
+        private string customDescription = null;
         
         /// <summary>
         /// Initializes a new instance of this command.
@@ -20,10 +25,22 @@
         /// <param name="target">The RiskMatrixData instance that will be changed.</param>
         /// <param name="origData">The save data representing the old state.</param>
         /// <param name="newData">The save data representing the new state.</param>
-        public EditMatrixCommand(RiskMatrixData target, RiskMatrixData origData, RiskMatrixData newData) {
+        public EditMatrixCommand(RiskMatrixData target, RiskMatrixData origData, RiskMatrixData newData)
+            : this(target, origData, newData, null) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this command with a description of its own.
+        /// </summary>
+        /// <param name="target">The RiskMatrixData instance that will be changed.</param>
+        /// <param name="origData">The save data representing the old state.</param>
+        /// <param name="newData">The save data representing the new state.</param>
+        /// <param name="description">The text shown for this command in undo and redo lists, or null to use the default.</param>
+        public EditMatrixCommand(RiskMatrixData target, RiskMatrixData origData, RiskMatrixData newData, string description) {
             targetMatrix = target;
             originalData = origData;
             replacementData = newData;
+            customDescription = description;
         }
 
         /// <summary>
@@ -52,10 +69,16 @@
         }
 
         /// <summary>
-        /// Returns a localized string describing the purpose of this command.
+        /// Returns the description supplied at construction, or a localized string describing
+        /// the purpose of this command when none was given.
         /// </summary>
         public override string Description {
-            get { return LocalizedStrings.Commands_EditRiskMatrix; }
+            get {
+                if (string.IsNullOrEmpty(customDescription)) {
+                    return LocalizedStrings.Commands_EditRiskMatrix;
+                }
+                return customDescription;
+            }
         }
     }
 }
